While tracking, the map page draws the track line and stores each point, but the user gets no feedback about the track itself. There is no way to see how many points have been recorded, how long the track is, how long it has been running, or how fast the operator has moved on average. Once tracking stops, nothing shows what was just recorded. The page should offer a live summary of the current track: point count, geodesic length, elapsed time and average speed. Length and speed should use the user's chosen length unit. The summary should stay visible after tracking stops, until the next track starts.

Today a track exists in this view model only as `_trackId`, the `_trackPoints` list of Web Mercator points and the `_trackGraphic` polyline. `RecordTrackPoint` decides whether a location becomes a point, builds the database record, saves it, increments the block's unsynced count and redraws the line. None of that is exposed as a property, so the page has nothing to bind a track summary to. The only per-track state the page can observe is the `Tracking` flag.

The summary needs four values: the number of recorded points, the geodesic length, the elapsed time and the average speed. They need a clear lifetime. The `Tracking` setter already resets everything per track, but it does so on both transitions: starting and stopping each renew `_trackId`, empty `_trackPoints` and replace `_sensorData`. If the summary were reset there unconditionally, stopping would wipe it at the exact moment the user wants to look at it. So I split the two cases. Starting a track empties the summary. Stopping freezes it, and the values stay until the next start. The rest of that setter stays as it is, because the next point's behaviour depends on the fresh list.

For the length there are two obvious routes. The first is to call `GeometryEngine.LengthGeodetic` on `_trackGraphic.Geometry` after every point. It is simple, and it is how `UpdateMeasures` measures the length line. But its cost grows with the track, and a long survey can hold thousands of points. The second is to measure only the new segment and add it to a running total in metres. I take the second route. On every point after the first, I build a two-point Web Mercator polyline from `_trackPoints.Last()` to the new point and add its geodetic length in `LinearUnits.Meters` to a field. I keep the running total in metres, not in the display unit, so a later change of unit only affects formatting and never accumulated rounding.

For display I follow what `UpdateMeasures` already does: read `MeasureLength_Unit` through `UnitUtility.GetLinearUnit` on every update, and format with `0.##` followed by the unit's abbreviation. A user who changes the unit in the settings then sees it on the next update, just as the measures do. The conversion from the stored metres uses the unit's `ConvertFromMeters`. The speed is the converted length divided by hours, with the abbreviation plus "/h".

The clock is the natural driver for elapsed time, because `OnTimerTick` already sets `CurrentTime` every second. While `Tracking` is on and the track has a first point, the tick sets the duration to the time between now (UTC) and that point. I keep the start as a nullable `DateTime`. Null means no point has been recorded yet, so the duration stays at zero while the operator waits for a fix that passes the `MIN_ACCURACY` check. The start is set to `_lastPointTime` when the first point is recorded. That is the same timestamp written to the database and used for the day attribute, so the summary agrees with the stored data. The timer runs on a thread-pool thread while points are recorded from the `Location` setter. The tick therefore copies the field into a local once before testing and using it, so it never checks one value and subtracts another.

Average speed needs a choice of time base. If I divided by the ticking duration, the speed would fall every second between points and rise again at each point, which reads as noise. Instead, the speed uses the span from the first to the last recorded point, `_lastPointTime` minus the start. It only changes when the length changes. When that span is zero, meaning before the second point, the speed is 0 rather than a division by zero. When tracking stops, I set the frozen duration to the same first-to-last span. The stopped summary then describes exactly the points that were stored, not the seconds after the last one.

To keep the formatting in one place, I add two private helpers. One empties the summary: no start, zero metres, zero points, zero duration. The other rewrites the length and speed texts. The reset runs in the constructor before the TorteVo block, so the texts are never null when the page first binds. It runs again whenever `Tracking` turns on. In the constructor, `TorteVoConnected` may turn tracking on straight away, which resets once more; that is harmless. The update runs after each recorded point and at the end of each reset.

The new public properties have private setters that go through `SetProperty`. Bindings get `PropertyChanged` only on real changes, and callers cannot write them, in the same way as `UTMLocation` and `MeasuredLength`. The names are new, so nothing existing depends on them. All existing members keep their meaning. What callers do today, such as constructing the view model, setting `Location`, and `Dispose` turning `Tracking` off, still compiles and behaves the same. The one extra effect is that `Dispose` now also freezes the summary.

Here is a worked example. Say the length unit is kilometres. The first accepted point comes at 10:00:00 UTC, and the second at 10:00:12 UTC, 50 m away. Today the page shows nothing about this track. With the change, the first point sets the start time, sets the count to 1, and gives "0 km" and "0 km/h". The second point adds 50 m, giving a count of 2 and a length of "0.05 km". The span is 12 s, or 1/300 h, so the speed is 0.05 × 300 = "15 km/h". Five seconds later the tick shows a duration of 17 s. If tracking stops then, the duration drops back to the 12 s span and everything else stays. With the unit set to metres, the same track shows "50 m" and "15000 m/h".

A second case is a device that connects and then disconnects before any fix passes the accuracy check. Starting resets the summary. No point is recorded, so the start stays null and the tick never moves the duration. Stopping sees no start and leaves the zeros in place. The summary correctly says nothing was recorded.

There are a few more edge cases. A new track shows "0" texts, not the previous track's values, because the reset happens on start, before any location can be recorded. Points skipped by the accuracy, distance or interval check change nothing, because the early return in `RecordTrackPoint` comes before any summary work. A Z value in the new point does not matter, because the segment polyline is built from the same Web Mercator points the drawn line uses.

Comments need care as well. The file header gains a sentence about the summary and its lifetime. The `Tracking` documentation gains the fact that starting empties the summary and stopping freezes it. The timer's summary gains the elapsed time. The comment in `RecordTrackPoint` about rebuilding the line from every point stays true.

Tests should pin down several things. Before tracking, the point count is 0 and the duration is zero. After two accepted locations a known distance apart, the count is 2 and the length text matches the geodetic length in the configured unit. A location rejected by `MIN_ACCURACY` leaves the count unchanged. Turning tracking off keeps the count and length and sets the duration to the first-to-last span. Turning it on again resets everything to zero.

@@ -4,7 +4,9 @@
  * position become graphics overlays, listed in GraphicLayers. The page feeds locations through
  * Location, which works out the UTM zone and position and the boundary alarm status; while
  * Tracking is on, it records track points into the local database along with heading, velocity and
- * motion-sensor statistics gathered since the previous point. Map taps fill two point lists that
+ * motion-sensor statistics gathered since the previous point, and keeps a summary of the track
+ * (points, geodesic length, elapsed time and average speed) that stays on show after tracking stops
+ * until the next track starts. Map taps fill two point lists that
  * UpdateMeasures turns into drawn shapes and length and area texts. A one-second timer drives the
  * clock, the snooze countdown and a periodic reachability check, and Dispose undoes the timer,
  * tracking and message subscriptions.
@@ -123,6 +125,18 @@
         /// </summary>
         private DateTime _lastPointTime;
         /// <summary>
+        /// UTC time of the current track's first point; null until that point is recorded.
+        /// </summary>
+        private DateTime? _trackStartTime;
+        /// <summary>
+        /// Geodesic length of the current track in metres, summed one segment per recorded point.
+        /// </summary>
+        private double _trackLengthMeters;
+        private int _trackPointCount;
+        private TimeSpan _trackDuration;
+        private string _trackLength;
+        private string _trackAverageSpeed;
+        /// <summary>
         /// Heading and velocity statistics of locations since the last recorded point; null until
         /// the first location after a reset.
         /// </summary>
@@ -260,6 +274,9 @@
 
             KPIViewModel = new KPIViewModel();
             ActivityStopCodeViewModel = new ActivityStopCodeViewModel();
+
+            // The track summary shows zeros until a track records its first point.
+            ResetTrackSummary();
 
             // TorteVo is enabled when the TORTEVO_II_SSID setting is not blank, and then tracking
             // follows the connection automatically.
@@ -451,7 +468,8 @@
 
         /// <summary>
         /// Each time tracking starts a new track begins: its own id, its points from index 0, the
-        /// motion sensors read from then until tracking stops.
+        /// motion sensors read from then until tracking stops. Starting also empties the track
+        /// summary, and stopping freezes it until the next start.
         /// </summary>
         public bool Tracking
         {
@@ -463,6 +481,16 @@
                 // switch the sensors.
                 if (SetProperty(ref _tracking, value))
                 {
+                    // Starting clears the summary for the new track; stopping leaves it on show,
+                    // with the elapsed time fixed at the span of the recorded points.
+                    if (value)
+                    {
+                        ResetTrackSummary();
+                    }
+                    else if (_trackStartTime.HasValue)
+                    {
+                        TrackDuration = _lastPointTime - _trackStartTime.Value;
+                    }
                     _trackId = Guid.NewGuid().ToString();
                     // A new empty list makes the next recorded point start a new line graphic.
                     _trackPoints = new List<MapPoint>();
@@ -483,6 +511,44 @@
         {
             get => _trackingAuto;
             set => SetProperty(ref _trackingAuto, value);
+        }
+
+        /// <summary>
+        /// Points recorded in the current track, or in the last one once tracking has stopped.
+        /// </summary>
+        public int TrackPointCount
+        {
+            get => _trackPointCount;
+            private set => SetProperty(ref _trackPointCount, value);
+        }
+
+        /// <summary>
+        /// Time since the track's first point, advanced by the clock while tracking; after tracking
+        /// stops, the span from the first to the last recorded point.
+        /// </summary>
+        public TimeSpan TrackDuration
+        {
+            get => _trackDuration;
+            private set => SetProperty(ref _trackDuration, value);
+        }
+
+        /// <summary>
+        /// The geodesic length of the track, in the unit of MeasureLength_Unit.
+        /// </summary>
+        public string TrackLength
+        {
+            get => _trackLength;
+            private set => SetProperty(ref _trackLength, value);
+        }
+
+        /// <summary>
+        /// The track's length over the time from its first to its last point, in the unit of
+        /// MeasureLength_Unit per hour; zero until two points are recorded at different times.
+        /// </summary>
+        public string TrackAverageSpeed
+        {
+            get => _trackAverageSpeed;
+            private set => SetProperty(ref _trackAverageSpeed, value);
         }
 
         public bool InternetConnected
@@ -901,6 +967,8 @@
             // CreateTracksOverlay gives, so the renderers can classify it.
             if (_trackPoints.Count == 0)
             {
+                // The track's elapsed time and average speed are counted from its first point.
+                _trackStartTime = _lastPointTime;
                 _trackGraphic = new Graphic(null, new Dictionary<string, object>
                 {
                     { "TrackID", _trackId },
@@ -911,10 +979,18 @@
                 // Rebuilt because a new operator or day may need its own legend entry.
                 UpdateTrackRenderers();
             }
+            else
+            {
+                // Only the new segment is measured and added to the total, so the cost per point
+                // does not grow with the length of the track.
+                _trackLengthMeters += GeometryEngine.LengthGeodetic(new Polyline(new[] { _trackPoints.Last(), point }, SpatialReferences.WebMercator), LinearUnits.Meters);
+            }
             _trackPoints.Add(point);
             // The line is rebuilt from every point, since the Polyline is created from the whole
             // list.
             _trackGraphic.Geometry = new Polyline(_trackPoints, SpatialReferences.WebMercator);
+            TrackPointCount = _trackPoints.Count;
+            UpdateTrackSummary();
         }
 
         /// <summary>
@@ -989,13 +1065,48 @@
         }
 
         /// <summary>
-        /// Every second the clock; every 60 seconds of a snooze one minute less; every 30 seconds
-        /// whether the portal can be reached.
+        /// Empties the track summary: no first point, no length, no points and no elapsed time.
+        /// </summary>
+        private void ResetTrackSummary()
+        {
+            _trackStartTime = null;
+            _trackLengthMeters = 0;
+            TrackPointCount = 0;
+            TrackDuration = TimeSpan.Zero;
+            UpdateTrackSummary();
+        }
+
+        /// <summary>
+        /// Writes the track's length and average speed texts in the unit of MeasureLength_Unit, read
+        /// on every update like the measures' units.
+        /// </summary>
+        private void UpdateTrackSummary()
+        {
+            LinearUnit lengthUnit = UnitUtility.GetLinearUnit(AppModel.Instance.Settings.MeasureLength_Unit);
+            double length = lengthUnit.ConvertFromMeters(_trackLengthMeters);
+            // The speed runs over the recorded span, first point to last, so it does not sink
+            // while the track waits for its next point; with no span yet it is 0.
+            double hours = _trackStartTime.HasValue ? (_lastPointTime - _trackStartTime.Value).TotalHours : 0;
+            double speed = hours > 0 ? length / hours : 0;
+            TrackLength = $"{length:0.##} {lengthUnit.Abbreviation}";
+            TrackAverageSpeed = $"{speed:0.##} {lengthUnit.Abbreviation}/h";
+        }
+
+        /// <summary>
+        /// Every second the clock and, while tracking, the track's elapsed time; every 60 seconds of
+        /// a snooze one minute less; every 30 seconds whether the portal can be reached.
         /// </summary>
         private async void OnTimerTick(object state)
         {
             // The clock shows local time.
             CurrentTime = DateTime.Now;
+            // While tracking, the elapsed time runs from the first recorded point; before that
+            // point it stays at zero. The start is read once so the test and the use agree.
+            DateTime? trackStart = _trackStartTime;
+            if (Tracking && trackStart.HasValue)
+            {
+                TrackDuration = DateTime.UtcNow - trackStart.Value;
+            }
             // While a snooze runs this counts 1 to 59 and wraps to 0; with the counter at 2, sixty
             // ticks bring it to 1 and sixty more bring it to 0.
             _snoozeSeconds = AlarmSnoozeCounter > 0 ? (_snoozeSeconds + 1) % 60 : 0;
